Button handlers registered on a UI controller can only be plain synchronous actions. Buttons that start async work, like logging out, saving or loading, wrap it in a fire-and-forget lambda. Nothing then stops a user from clicking again while the first run is still going, so the same operation can overlap itself. Controllers should be able to register an async click handler that ignores repeat clicks while it runs. By default it should also disable the button until the work finishes. It must still be detached with the controller's other handlers on clear or dispose, without leaving the button stuck disabled.

Today the only way to hook a button is `AddButtonCallback(Button btn, Action callback)`. It subscribes the action to `btn.clicked` and records the pair in `_buttonClickHandlers`. `ClearButtonCallbacks` copies those pairs, clears the dictionary and unsubscribes each one. `Dispose` calls it after disposing the children. This works for synchronous handlers, and it gives the controller one place to detach everything.

Async work fits badly. One controller in the program registers `() => Tune.Logout().Forget()`. From the button's point of view the handler returns at once. A second click a moment later starts a second logout while the first is still in flight. Nothing in the base class tracks whether work started by a click is still running. Each controller that cares would have to keep its own flag, disable the button by hand, and remember to re-enable it on every exit path. That is exactly the kind of repeated plumbing the base class already handles for subscriptions.

I want a second registration method that takes a `Func<Task>` and an optional `disableWhileRunning` flag, true by default. I give it a distinct name, `AddAsyncButtonCallback`, rather than overloading `AddButtonCallback`. With an overload, any existing lambda whose body happens to produce a `Task` would start binding to the new overload under C#'s better-conversion rules, and its behaviour would change silently. Callers that return `UniTask` would not match a `Func<Task>` anyway. Still, a separate name keeps every current call site resolving exactly as it does now. `Task` comes from the standard library, so the only new import is `System.Threading.Tasks`.

The new method does not keep its own list of subscriptions. It builds a small `Action` wrapper and hands it to the existing `AddButtonCallback`. The async handler therefore lands in `_buttonClickHandlers` like any other, and `ClearButtonCallbacks` and `Dispose` detach it with no extra work. Registering the same button twice, whether sync or async, still throws the same `ArgumentException` from `Dictionary.Add`. I update the comment there to say it covers both kinds.

The wrapper calls a private `async void RunButtonTask`. `async void` is the natural fit here: `clicked` is an event of type `Action`, and the click has nowhere to await. The method first checks whether the button already has a run in progress, and returns without doing anything if so. That drop is the core guarantee, and it holds even when `disableWhileRunning` is false, so a caller that wants the button to look clickable still never gets overlapping runs. If there is no run, the method records one. It reads `btn.enabledSelf` and, when asked, calls `btn.SetEnabled(false)` before awaiting the callback. It restores the state in a `finally`, so a thrown exception or a faulted task still gives the button back. The exception then leaves the `async void` method and probably reaches Unity's synchronization context, which logs it. That matches what an exception thrown from a plain sync handler does today.

It matters what gets restored. I restore the value of `enabledSelf` as it was before the click, not a hard-coded `true`. A controller might legitimately disable the button while the task runs, for instance because `RenderData` decides the action is no longer valid. Restoring to the remembered value still overrides that decision, because a button that was enabled before the click comes back enabled. I keep it simple and don't try to detect a change made during the run. The controller can ask `IsButtonBusy` and re-apply its own state afterwards if it needs to.

The tricky part is the interaction with `ClearButtonCallbacks`. Controllers may call it to rebind handlers, not only on dispose. If a run is still going when that happens, two bad outcomes are possible. The button could stay disabled forever, because its new handler is a different registration. Or the old run's `finally` could later re-enable a button that a newer run has since disabled. To avoid both, each run is a small `ButtonRun` object that holds `DisabledButton` and `WasEnabled`. These are stored in `_buttonRuns`, keyed by button.

`ClearButtonCallbacks` now also copies and clears `_buttonRuns` and calls `Restore` on each entry. The buttons come back to their pre-click state immediately. In the `finally`, a run restores the button only if the entry under that key is still the same object. If the entry is gone, or belongs to a newer run, the old run leaves the button alone. Reference equality on the run object is what makes that safe.

`Dispose` goes through `ClearButtonCallbacks`, so a controller torn down mid-run restores its buttons and stops tracking them. The late-finishing task then finds no entry and touches nothing. I extend the comment in `Dispose` to say so, because the existing one only mentions callbacks being removed. Subclasses that override `ClearButtonCallbacks` probably call the base implementation. If one does not, its async runs simply stay tracked until they finish, which is harmless.

Some edge cases remain. If the callback throws synchronously instead of returning a faulted task, the throw still happens inside the `try`, so the `finally` runs. If it returns null, the `await` throws a `NullReferenceException`, again inside the `try`, and the state is still restored. The continuation after `await` probably resumes on Unity's main thread through its synchronization context, so `SetEnabled` is called from the UI thread as before. A disabled UI Toolkit button does not raise `clicked`, so with the default flag, repeat clicks never reach the wrapper. The busy check is the backstop for the non-disabling mode, and for programmatic invocations.

Here is a concrete run. A button starts enabled, and the handler awaits some work that takes a while. Today, with `() => Work().Forget()`, two clicks give two concurrent calls to `Work` and the button stays enabled. Under the new method with defaults, the first click records a run with `WasEnabled` true and disables the button. The second click is not delivered, or is dropped by the busy check. When the work completes, the `finally` finds its own run, removes it and sets the button back to enabled. With `disableWhileRunning` false, the button stays enabled throughout, the second click hits the busy check and returns, and `Work` still runs once.

A second case: the button is enabled, a run is in progress, and the controller calls `ClearButtonCallbacks` to rebind. The button is re-enabled at once from the stored run, its old handler is unsubscribed, and `_buttonRuns` is empty. When the old task later finishes, `TryGetValue` fails and nothing happens to the button. A new registration and click can proceed independently.

I also add a protected `IsButtonBusy(Button)`. It lets a subclass's `RenderData` avoid fighting the disabled state, or show a spinner, while a run is pending. It is a one-line lookup into the same map. The header comment at the top gets a sentence describing the async registration, its repeat-click and disable behaviour, and how clearing restores buttons.

Tests should pin down several things. A second click during a pending task does not invoke the callback again. The button is disabled during the run and returns to its prior enabled state after it succeeds and after it faults. The button is left enabled when the flag is false. `ClearButtonCallbacks` mid-run restores the button and unsubscribes the wrapper. A stale run finishing after a re-registration does not touch the newer run's state. Registering the same button twice, via either method, still throws `ArgumentException`.

@@ -2,12 +2,16 @@
  * Base for UI controllers that wrap a VisualElement root. The constructor rejects a null root and
  * binds the template's locale. Child controllers are kept in a list, so RenderData, RefreshLocale
  * and Dispose pass down to them. Button click handlers registered through AddButtonCallback are
- * recorded so they can all be detached later. Adding a child renders it at once, and removing one
- * disposes it and, if asked, detaches its element.
+ * recorded so they can all be detached later. Async click handlers can be registered as well: a
+ * click that arrives while the previous run is still going is ignored, and by default the button is
+ * disabled until the run finishes. Clearing the callbacks puts such buttons back to how they were.
+ * Adding a child renders it at once, and removing one disposes it and, if asked, detaches its
+ * element.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using IZ;
 using IZ.Core.Contexts;
 using Lib.UI;
@@ -127,6 +131,28 @@
 
 		readonly Dictionary<Button, Action> _buttonClickHandlers = new();
 
+		// Async click handlers that are still running, by button. An entry is only removed by the
+		// run that created it, or by ClearButtonCallbacks.
+		readonly Dictionary<Button, ButtonRun> _buttonRuns = new();
+
+		sealed class ButtonRun
+		{
+			public readonly bool DisabledButton;
+			public readonly bool WasEnabled;
+
+			public ButtonRun(bool disabledButton, bool wasEnabled)
+			{
+				DisabledButton = disabledButton;
+				WasEnabled = wasEnabled;
+			}
+
+			public void Restore(Button btn)
+			{
+				if (DisabledButton)
+					btn.SetEnabled(WasEnabled);
+			}
+		}
+
 		protected TuneUiController(IZContext context, T root) : base(context)
 		{
 			Root = root ?? throw new ArgumentException($"NULL Root on {GetType()}");
@@ -137,7 +163,8 @@
 		public override void Dispose()
 		{
 			// Children are disposed before the list is cleared and before this controller's own
-			// callbacks are removed.
+			// callbacks are removed. Removing the callbacks also releases buttons held by async
+			// handlers that are still running.
 			foreach (var c in _controllers.ToList()) c.Dispose();
 			_controllers.Clear();
 			ClearButtonCallbacks();
@@ -151,14 +178,62 @@
 			_buttonClickHandlers.Clear();
 			foreach (var kvp in pairs)
 				kvp.Key.clicked -= kvp.Value;
+
+			// Async handlers still running keep going, but they no longer own their button: put back
+			// the enabled state they changed now, since their own restore step skips forgotten runs.
+			var runs = _buttonRuns.ToList();
+			_buttonRuns.Clear();
+			foreach (var kvp in runs)
+				kvp.Value.Restore(kvp.Key);
 		}
 
 		protected void AddButtonCallback(Button btn, Action callback)
 		{
 			btn.clicked += callback;
-			// Dictionary.Add throws ArgumentException if the same button is registered twice
-			// without a ClearButtonCallbacks in between.
+			// Dictionary.Add throws ArgumentException if the same button is registered twice, with
+			// either this or AddAsyncButtonCallback, without a ClearButtonCallbacks in between.
 			_buttonClickHandlers.Add(btn, callback);
+		}
+
+		/// <summary>
+		/// Registers an async click handler. Clicks while a previous run is still going are ignored;
+		/// with <paramref name="disableWhileRunning"/> the button is also disabled until it finishes.
+		/// </summary>
+		protected void AddAsyncButtonCallback(Button btn, Func<Task> callback, bool disableWhileRunning = true)
+		{
+			AddButtonCallback(btn, () => RunButtonTask(btn, callback, disableWhileRunning));
+		}
+
+		protected bool IsButtonBusy(Button btn)
+		{
+			return _buttonRuns.ContainsKey(btn);
+		}
+
+		async void RunButtonTask(Button btn, Func<Task> callback, bool disableWhileRunning)
+		{
+			// A click while this button's previous run is still going is ignored.
+			if (_buttonRuns.ContainsKey(btn))
+				return;
+
+			var run = new ButtonRun(disableWhileRunning, btn.enabledSelf);
+			_buttonRuns.Add(btn, run);
+			if (disableWhileRunning)
+				btn.SetEnabled(false);
+
+			try
+			{
+				await callback();
+			}
+			finally
+			{
+				// Only the run that still owns the button restores it; ClearButtonCallbacks may
+				// already have done so and dropped it.
+				if (_buttonRuns.TryGetValue(btn, out var current) && current == run)
+				{
+					_buttonRuns.Remove(btn);
+					run.Restore(btn);
+				}
+			}
 		}
 		
 		#endregion
